The workspace tests mostly read stored state back in the session that wrote it, so a dirty flag or capture held only in memory would pass as saved. Captures, relocated master paths, cleared libraries, unsent changes and pulled packs should also be checked after the project folder is detached and opened again. A refused save should be shown to leave the earlier library intact, and a catalog scan to need no attached project. Also cover two folders holding the same project id, and session restore after a second project is opened. Existing checks must all stay.

The point of a workspace folder is that someone can close the program, come back later and find the project as they left it. The tests here are weak on exactly that. They write something, read it back straight away, and rarely put a detach and an open between the two. The reads are good checks of the API, but they do not separate a value stored in the folder from a value that some static field still remembers.

The capture case shows the gap clearly. It asserts that IsLocalDirty("p3") is true, deletes the JSON copy, and then expects Load to return the same CaptureId. That is meant to prove that SQLite is the main store. All of it happens while the folder stays attached, though, so a library cached in memory would satisfy the last assertion just as well as a row in the database.

Take a dirty flag that lives only in a static field and is cleared when the root goes away. Under the present lines IsLocalDirty("p3") is read once, before any detach, gives true, and the test passes. With the folder detached and opened again before a second read, the same faulty implementation gives false where true is expected, and the test fails. A correct implementation gives true both times.

I want one small helper, Reattach, that clears the root, asserts that the database is closed, opens the folder by path and asserts that the root is current again. The assertion in the middle matters: without it, a detach that quietly does nothing would turn every later check back into a read from the same session. Opening with ProjectLocalDb.Open rather than CreateOrOpen is deliberate too, because no org, id or name is handed over and whatever comes back has to come from the folder.

Really starting a second process would be the most literal way to do this. It would need a separate executable and would be slow, and the session test already treats SetRoot(null) as the stand-in for a new add-in process. I follow that convention. Its limit is that a static cache which ignores the root change could still survive, and the case with two folders goes some way towards catching that.

The reopened checks come after the existing ones instead of replacing them. Replacing would be shorter, but then a failure could not say whether the write was wrong or the reopening was. With both in place, a failing first read points at the write and a failing second read points at persistence. No present assertion has to go.

For relocation, the values to pin are the master path, the file of n_root and the file of n_sub. The last one is the most interesting, since it keeps its sub/Frame.grb tail under usb/masters and is derived rather than passed in. After reopening, all three must read as they did before. Clearing gets the same treatment: Load must still return null and the JSON file must still be absent, so that opening the folder does not revive an old library.

The test of the refused save asserts only that Save throws. The comment beside it claims that the earlier library stays in the database, and nothing checks that. I take the captures JSON before the trigger is created and compare it after the exception, then once more after a reopen. Comparing the stored text avoids any assumption about how individual parameters come back from deserialization.

With the value "1500" the difference is easy to follow. Today the test ends at the exception, so a save that wrote half of its data and then threw would pass. In the new form the stored text must equal the text from before the attempt. Then the trigger is dropped, the same Save is repeated, and after another reopen the JSON must contain both the CaptureId and "1500". That second half also shows that a refused save does not leave the store stuck.

Dropping the trigger needs a second piece of raw SQL, so the inline connection block becomes a helper that takes the folder and the statement. I detach the folder before the drop, so that the schema change does not compete with a connection the workspace still holds. The trigger text itself stays as it is.

In the pack test I rebuild the pack after a reopen and compare its base revision and its three JSON parts with the pack built before. It must still be dirty with no base revision, because a restart that loses the flag would hide unsent work from the next push. The test now ends with the read that throws when no root is set. Opening the folder once more after that confirms that revision r2, the remote capture, the kept bindings, the replaced tasks and project revision 41 are all still there.

The catalog scan runs while alpha is probably still the current workspace, since nothing around those assertions detaches it. Comparing a scan made after SetRoot(null) with the first one, on root, id, name, org and HasDb, shows that the result depends on the folders alone. I sort both by ProjectId, because I have no reason to pin the order in which the folder walk returns them. The IsOpen assertion afterwards makes sure that scanning does not attach anything.

The new case for two folders uses one project id in an office folder and a usb folder. This is the situation where a cache keyed by project id alone would go wrong. The office copy is pushed as r1 and clean, while the usb copy is dirty with no base revision, and their bindings, tasks and masters differ. Moving from one to the other and back must give each folder its own values. I check the master path as well as the CaptureId, so the case does not rest on how ids are generated.

The session test restores the only project it ever opens, so it would pass even if the first project were remembered forever. Opening a second one called table and then clearing the root must give "table" and the second folder. The remaining assumption is that the dirty flag and the pack revision are stored in the folder's database. That is probably so, and if it is not, these tests should say it. The header comment lists what the cases cover, so it has to mention the reopening checks and the pair of folders.

@@ -5,7 +5,9 @@
  * base class detaches that root after each test. This shared static state is why the class sits in
  * a named xUnit collection, which keeps its tests from running alongside others in that
  * collection. Cases cover reopening, catalog scans, captures in the database with a JSON copy,
- * master relocation, dirty flags, pack revisions and session restore.
+ * master relocation, dirty flags, pack revisions and session restore. Stored state is read back
+ * in the session that wrote it and again after the folder is detached and reopened. One case
+ * keeps two folders of the same project apart.
  */
 using System.Text.Json;
 using Cpq.Core.Capture;
@@ -20,6 +22,34 @@
 {
     public WorkspaceTests() : base("cpq-ws-")
     {
+    }
+
+    /// <summary>Отключает папку и открывает её заново — так её видит следующий процесс.</summary>
+    private static void Reattach(string root)
+    {
+        ProjectWorkspace.SetRoot(null);
+        Assert.False(ProjectLocalDb.IsOpen);
+        var st = ProjectLocalDb.Open(root);
+        Assert.True(st.Ok && st.Open, st.Error);
+        Assert.Equal(root, ProjectWorkspace.Root);
+    }
+
+    /// <summary>Выполняет SQL в базе папки через отдельное соединение, мимо ProjectLocalDb.</summary>
+    private static void ExecuteSql(string root, string sql)
+    {
+        using var conn = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + Path.Combine(root, ProjectWorkspace.DbFileName));
+        conn.Open();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = sql;
+        cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>Сверяет три части пакета, лежащие в БД текущей папки.</summary>
+    private static void AssertStoredPack(string projectId, string captureId, string bindingsJson, string tasksJson)
+    {
+        Assert.Contains(captureId, ProjectIndexDb.TryGetCapturesJson(projectId));
+        Assert.Equal(bindingsJson, ProjectIndexDb.TryGetBindingsJson(projectId));
+        Assert.Equal(tasksJson, ProjectIndexDb.TryGetTasksJson(projectId));
     }
 
     [Fact]
@@ -86,6 +116,15 @@
         var b = found.Single(p => p.ProjectId == "p-beta");
         Assert.Equal((beta, "orgB", false), (b.Root, b.OrgId, b.HasDb));
 
+        // With nothing attached the scan has only the folders to go by. It must list the same
+        // projects with the same details, and attach none of them.
+        ProjectWorkspace.SetRoot(null);
+        var detached = LocalProjectCatalog.Scan(catalog, 4);
+        Assert.Equal(
+            found.OrderBy(p => p.ProjectId).Select(p => (p.Root, p.ProjectId, p.DisplayName, p.OrgId, p.HasDb)).ToArray(),
+            detached.OrderBy(p => p.ProjectId).Select(p => (p.Root, p.ProjectId, p.DisplayName, p.OrgId, p.HasDb)).ToArray());
+        Assert.False(ProjectLocalDb.IsOpen);
+
         // For a plain folder given with a trailing separator, the folder name is used as both id
         // and display name, and OrgId stays null.
         var plain = LocalProjectCatalog.FromFolder(Directory.CreateDirectory(Path.Combine(Tmp, "plain")).FullName + "/");
@@ -115,6 +154,12 @@
 
         File.Delete(CaptureStore.LibraryPathFor("p3")); // SQLite — основное хранилище
         Assert.Equal(graph.CaptureId, CaptureStore.Load("p3")!.CaptureId);
+
+        // The next session opens the same folder. The capture and the unsent state must both come
+        // from the database, not from memory.
+        Reattach(root);
+        Assert.Equal(graph.CaptureId, CaptureStore.Load("p3")!.CaptureId);
+        Assert.True(ProjectIndexDb.IsLocalDirty("p3"));
 
         var moved = Path.Combine(Tmp, "usb", "masters", "DemoAssembly.grb");
         var lib = CaptureStore.LoadLibrary("p3");
@@ -127,7 +172,20 @@
         Assert.Equal(moved, back.Nodes.Single(n => n.Id == "n_root").FilePath);
         Assert.Equal(Path.Combine(Tmp, "usb", "masters", "sub", "Frame.grb"), back.Nodes.Single(n => n.Id == "n_sub").FilePath);
 
+        // All three relocated paths read the same after the folder is opened again.
+        Reattach(root);
+        var next = CaptureStore.Load("p3")!;
+        Assert.Equal(back.CaptureId, next.CaptureId);
+        Assert.Equal(moved, next.Master!.Path);
+        Assert.Equal(moved, next.Nodes.Single(n => n.Id == "n_root").FilePath);
+        Assert.Equal(Path.Combine(Tmp, "usb", "masters", "sub", "Frame.grb"), next.Nodes.Single(n => n.Id == "n_sub").FilePath);
+
         CaptureStore.Clear("p3");
+        Assert.Null(CaptureStore.Load("p3"));
+        Assert.False(File.Exists(CaptureStore.LibraryPathFor("p3")));
+
+        // Opening the folder again does not bring a cleared library back.
+        Reattach(root);
         Assert.Null(CaptureStore.Load("p3"));
         Assert.False(File.Exists(CaptureStore.LibraryPathFor("p3")));
     }
@@ -146,23 +204,33 @@
         Assert.Equal(real.CaptureId, CaptureStore.LoadReal("p5")!.CaptureId);
         Assert.Equal(real.CaptureId, CaptureStore.LoadLibrary("p5").Models.Single().CaptureId);
 
-        using (var conn = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + Path.Combine(root, ProjectWorkspace.DbFileName)))
-        {
-            conn.Open();
-            using var cmd = conn.CreateCommand();
-            // A trigger that aborts every UPDATE on project_pack turns the next save into a
-            // database failure, without touching the file system.
-            cmd.CommandText = "CREATE TRIGGER read_only BEFORE UPDATE ON project_pack BEGIN SELECT RAISE(ABORT, 'read-only'); END";
-            cmd.ExecuteNonQuery();
-        }
+        var stored = ProjectIndexDb.TryGetCapturesJson("p5");
+        Assert.Contains(real.CaptureId, stored);
+        // A trigger that aborts every UPDATE on project_pack turns the next save into a
+        // database failure, without touching the file system.
+        ExecuteSql(root, "CREATE TRIGGER read_only BEFORE UPDATE ON project_pack BEGIN SELECT RAISE(ABORT, 'read-only'); END");
         real.Nodes[0].Parameters[0].Value = "1500";
         Assert.ThrowsAny<Exception>(() => CaptureStore.Save(real)); // в БД осталась прежняя библиотека — сохранение не выдаётся за успех
+        Assert.Equal(stored, ProjectIndexDb.TryGetCapturesJson("p5"));
+
+        // The trigger is dropped while the folder is detached. The next session starts from the
+        // earlier library, and the same save now goes through and lasts.
+        ProjectWorkspace.SetRoot(null);
+        ExecuteSql(root, "DROP TRIGGER read_only");
+        Reattach(root);
+        Assert.Equal(stored, ProjectIndexDb.TryGetCapturesJson("p5"));
+        CaptureStore.Save(real);
+        Reattach(root);
+        var saved = ProjectIndexDb.TryGetCapturesJson("p5");
+        Assert.Contains(real.CaptureId, saved);
+        Assert.Contains("\"1500\"", saved);
     }
 
     [Fact]
     public void PackIndexDirtyPushAndRemotePull()
     {
-        Assert.True(ProjectLocalDb.CreateOrOpen(Path.Combine(Tmp, "ws4"), "org", "p4", null).Open);
+        var root = Path.Combine(Tmp, "ws4");
+        Assert.True(ProjectLocalDb.CreateOrOpen(root, "org", "p4", null).Open);
         ProjectIndexDb.EnsureOpened();
         Assert.False(ProjectIndexDb.IsLocalDirty("p4"));
         ProjectIndexDb.UpsertTasksJson("p4", "{\"tasks\":[]}", markDirty: false); // миграция файла — не изменение
@@ -179,6 +247,14 @@
         Assert.Null(pack.BasePackRev);
         Assert.Contains("n_root", pack.CapturesJson);
         Assert.Equal(("{\"bindings\":[1]}", "{\"tasks\":[]}"), (pack.BindingsJson, pack.TasksJson));
+
+        // Unsent changes outlive the session: after a reopen the project is still dirty and
+        // builds the same pack.
+        Reattach(root);
+        Assert.True(ProjectLocalDb.StatusFor("p4").LocalDirty);
+        var again = ProjectIndexDb.BuildLocalPack("p4");
+        Assert.Null(again.BasePackRev);
+        Assert.Equal((pack.CapturesJson, pack.BindingsJson, pack.TasksJson), (again.CapturesJson, again.BindingsJson, again.TasksJson));
 
         // A successful push clears the dirty flag and stores r1 as the revision that later packs
         // are based on.
@@ -208,6 +284,12 @@
         ProjectWorkspace.SetRoot(null);
         // With no current root, database reads throw instead of returning empty results.
         Assert.Throws<InvalidOperationException>(() => ProjectIndexDb.TryGetCapturesJson("p4"));
+
+        // Opening the folder again brings back everything the pulls left in it.
+        Reattach(root);
+        Assert.Equal("r2", ProjectIndexDb.GetPackRev("p4"));
+        AssertStoredPack("p4", remote.Models[0].CaptureId, "{\"bindings\":[1]}", "{\"tasks\":[2]}");
+        Assert.Equal("41", ProjectWorkspace.TryLoadManifest(root)!.LastProjectRev);
     }
 
     [Fact]
@@ -229,5 +311,47 @@
         Assert.Equal("shelf", DesktopSession.CurrentProjectId);
         Assert.Equal(root, ProjectWorkspace.Root);
         Assert.True(ProjectLocalDb.IsOpen);
+
+        // The session follows the project opened last, so a restart must not fall back to shelf.
+        var second = Path.Combine(Tmp, "Projects", "local", "table");
+        DesktopSession.OpenLocalProject(second, "", "", "Стол");
+        ProjectWorkspace.SetRoot(null);
+        Assert.Equal("table", DesktopSession.CurrentProjectId);
+        Assert.Equal(second, ProjectWorkspace.Root);
+    }
+
+    [Fact]
+    public void TwoFoldersOfOneProjectKeepTheirOwnState()
+    {
+        var office = Path.Combine(Tmp, "office", "p6");
+        var usb = Path.Combine(Tmp, "usb", "p6");
+
+        // The office copy is pushed: clean, at revision r1.
+        Assert.True(ProjectLocalDb.CreateOrOpen(office, "org", "p6", null).Open);
+        var first = DemoCaptureFactory.Create("p6", Path.Combine(Tmp, "m", "Office.grb"));
+        CaptureStore.Save(first);
+        ProjectIndexDb.UpsertBindingsJson("p6", "{\"bindings\":[1]}", markDirty: true);
+        ProjectIndexDb.UpsertTasksJson("p6", "{\"tasks\":[1]}", markDirty: true);
+        ProjectIndexDb.MarkPushOk("p6", "r1");
+
+        // The usb copy has the same project id but its own content, and was never pushed.
+        Assert.True(ProjectLocalDb.CreateOrOpen(usb, "org", "p6", null).Open);
+        Assert.Equal(Path.Combine(usb, "captures", "p6.library.json"), CaptureStore.LibraryPathFor("p6"));
+        var other = DemoCaptureFactory.Create("p6", Path.Combine(Tmp, "m", "Usb.grb"));
+        CaptureStore.Save(other);
+        ProjectIndexDb.UpsertBindingsJson("p6", "{\"bindings\":[2]}", markDirty: true);
+        ProjectIndexDb.UpsertTasksJson("p6", "{\"tasks\":[2]}", markDirty: true);
+        Assert.Null(ProjectIndexDb.BuildLocalPack("p6").BasePackRev);
+
+        Reattach(office);
+        AssertStoredPack("p6", first.CaptureId, "{\"bindings\":[1]}", "{\"tasks\":[1]}");
+        Assert.Equal(first.Master!.Path, CaptureStore.Load("p6")!.Master!.Path);
+        Assert.False(ProjectIndexDb.IsLocalDirty("p6"));
+        Assert.Equal("r1", ProjectIndexDb.GetPackRev("p6"));
+
+        Reattach(usb);
+        AssertStoredPack("p6", other.CaptureId, "{\"bindings\":[2]}", "{\"tasks\":[2]}");
+        Assert.Equal(other.Master!.Path, CaptureStore.Load("p6")!.Master!.Path);
+        Assert.True(ProjectIndexDb.IsLocalDirty("p6"));
     }
 }
